The transform path watcher only works if the source and the target already share an ancestor at the moment the path is registered, and it never notices when the tree under it changes. If it is registered before the visuals are attached, it silently watches nothing for good. If the source or target is moved to another parent, it keeps watching the old elements and misses the new ones. It should follow the path as the source and target enter or leave the tree. Each such change should be reported through `PathEvent`, because the transform between the two ends has changed.

The class watches the transforms along the visual path between a source and a target and raises `PathEvent` when any of them is replaced or changes. Everything it watches is fixed when `RegisterToVisual` runs. It stores the three arguments, works out the common ancestor if none was given, and hooks every element met on the way from each end up to that ancestor. After that, the only thing that rebuilds the set of watched elements is a render or layout transform property being replaced on one of them.

That leaves two gaps, both caused by changes to the tree rather than to a transform. The first is at registration. When `ancestor` is null and `FindCommonVisualAncestor` returns null, `RegisterToVisual` simply returns. This happens whenever the source and target are not yet in the same tree. Nothing is hooked, so nothing can ever trigger a new registration. The instance stays inert until the caller registers again by hand. The background effect registers with a null ancestor, so it depends on the two visuals already being connected when it calls.

The second gap is a move. Suppose the source is a Rectangle inside Canvas A under a Grid G, the target is a Border in G, and the Rectangle is moved into Canvas B, also under G, which has a ScaleTransform. The watcher keeps its handlers on the Rectangle and on A. An animation on A still raises `PathEvent` although A no longer affects the result. A change to B's ScaleTransform raises nothing, although it now moves the source. The old elements also stay hooked until the next registration.

What I need is a signal for "an end of the path joined or left the tree". WPF has no public event for a visual's parent changing, but `FrameworkElement.Loaded` and `Unloaded` come close. They are broadcast to a whole subtree when it is connected to or disconnected from a presentation source. Any element between the source and the ancestor has the source in its subtree, so moving that element also unloads and reloads the source. For that reason I hook only the two ends, not every element on the path. Hooking the whole path would mostly repeat the same notification once per element.

The ends are `Visual`s and need not be framework elements, for example a drawing visual. So the helper that subscribes walks up from the given visual to its nearest `FrameworkElement` and hooks that. That element contains the visual, so it sees the same load and unload. If the visual has no parent and is no framework element, there is nothing to hook. That case stays as inert as it is today. The helper also skips an element it already holds, so two ends that resolve to the same element are not hooked twice.

The tree hooks have to exist even when no path could be built. Otherwise the first gap stays open. So `RegisterToVisual` subscribes the source and the target right after storing the fields and before the common-ancestor lookup. The early return for a missing ancestor then still leaves the two ends watched. When the visuals are attached later, the source's `Loaded` fires and the handler calls `RegisterToVisual` again with the stored `_target`, `_ancestor` and `_source`. A null `_ancestor` stays null, so the common ancestor is computed again against the tree as it is now.

The handler then reports through the same path as a transform change, so the caller's `PathEvent` handler runs. This is a behaviour change callers will see: `PathEvent` now also fires when an end is loaded or unloaded. It is the right thing to report. Placing the source under a different parent changes the source-to-target transform as surely as an animation does. The background effect probably redoes its placement on `PathEvent`, and that placement is exactly what a move makes stale.

I considered rebuilding only when the set of elements actually differs, and raising `PathEvent` only then. Comparing lists adds code for little benefit. A redundant `Loaded`, for instance one raised again after a template change, only costs one re-registration and one extra report. The existing handler for a replaced transform already re-registers and reports without comparing, so the new handler does the same.

`UnregisterAll` must undo the new subscriptions as well. It removes `OnTreeChanged` from `Loaded` and `Unloaded` on each hooked element and clears that list with the others. Otherwise an instance the caller has discarded would keep being called back and keep its visuals alive. The background effect calls `UnregisterAll` before it replaces its instance, so this matters in practice.

Re-entrancy needs some thought. The handler runs inside a broadcast, and `RegisterToVisual` starts with `UnregisterAll`, which unsubscribes the element whose event is currently being raised and then subscribes it again. WPF builds the route for each element when it raises the event on that element, so a handler removed before then is not called. The only stale call I can think of is one arriving after `UnregisterAll`. At that point `_source` is null, so the handler returns at once instead of registering a null path, which `RegisterToVisual` would refuse anyway.

Worked through the two examples. Registered while the Rectangle is not yet in Canvas A, the present code finds no common ancestor and ends with nothing hooked, so later animations on A are never reported. With the change, the Rectangle and the Border are hooked for loading. When the Rectangle's `Loaded` arrives, G is found, the Rectangle and A are watched, and `PathEvent` fires once. In the move to Canvas B, the Rectangle's `Unloaded` triggers a rebuild. While the Rectangle has no parent there is no common ancestor, so only the two ends stay hooked. Its `Loaded` then rebuilds the path through B and reports again.

I also keep a private flag recording whether a path is currently hooked, beyond just the two ends. It is set after both `RegisterPath` calls and cleared in `UnregisterAll`. I expose it read-only so a caller can tell an unconnected registration from a connected one, without changing anything existing callers do.

There are limits worth noting in the comments. `Loaded` and `Unloaded` only fire for trees connected to a presentation source, so a tree that is never shown still behaves as before. WPF probably collapses a removal and re-insertion within one layout pass, and this still has to be checked. If it does, such a move goes unnoticed, which is no worse than today. Tests should cover three things. First, registering before attaching and then animating an element on the path should raise `PathEvent`. Second, after moving the source, changes on the old parent should stop being reported and changes on the new parent should be reported. Third, after `UnregisterAll`, loading and unloading should raise nothing.

@@ -11,6 +11,9 @@
     /// target visual, and raises <see cref="PathEvent"/> when one of their render or layout
     /// transforms is replaced or changes (for example by an animation), which changes the transform
     /// from the source to the target without raising LayoutUpdated.
+    /// The path is also followed when the source or the target enters or leaves the tree (Loaded and
+    /// Unloaded), so a path that did not exist yet at registration, or that moved, is picked up and
+    /// reported. Trees that are never connected to a presentation source raise neither event.
     /// </summary>
     public class LanreLixTransformChangedPath
     {
@@ -23,6 +26,8 @@
 
         private readonly List<UIElement> _elements = new List<UIElement>();
         private readonly List<Transform> _transforms = new List<Transform>();
+        private readonly List<FrameworkElement> _treeElements = new List<FrameworkElement>();
+        private bool _isPathWatched;
         private Visual _target;
         private Visual _ancestor;
         private Visual _source;
@@ -34,8 +39,18 @@
         public event EventHandler PathEvent;
 
         /// <summary>
+        /// Gets whether the transforms on a path between source and target are watched now. False
+        /// while source and target share no ancestor; the path is built once they do.
+        /// </summary>
+        public bool IsPathWatched
+        {
+            get { return _isPathWatched; }
+        }
+
+        /// <summary>
         /// Watches the path from <paramref name="source"/> to <paramref name="target"/> instead of
-        /// the one watched before.
+        /// the one watched before. When source and target share no ancestor yet, only their entering
+        /// the tree is watched, and the path is built and reported once they do.
         /// </summary>
         /// <param name="target">the visual the path leads to</param>
         /// <param name="ancestor">the visual where the path turns; null for the common ancestor of
@@ -49,12 +64,15 @@
             _target = target;
             _ancestor = ancestor;
             _source = source;
+            RegisterTreeEvents(source);
+            RegisterTreeEvents(target);
             if (ancestor == null)
                 ancestor = source.FindCommonVisualAncestor(target) as Visual;
             if (ancestor == null)
                 return;
             RegisterPath(source, ancestor);
             RegisterPath(target, ancestor);
+            _isPathWatched = true;
         }
 
         /// <summary>
@@ -73,8 +91,15 @@
             {
                 transform.Changed -= OnTransformChanged;
             }
+            foreach (var element in _treeElements)
+            {
+                element.Loaded -= OnTreeChanged;
+                element.Unloaded -= OnTreeChanged;
+            }
             _elements.Clear();
             _transforms.Clear();
+            _treeElements.Clear();
+            _isPathWatched = false;
             _target = _ancestor = _source = null;
         }
         #endregion
@@ -112,10 +137,40 @@
         }
 
         /// <summary>
+        /// Loaded and Unloaded are broadcast to a whole subtree, so moving any element on the path
+        /// also reaches its end; only the ends are watched. A visual that is no FrameworkElement is
+        /// watched through its nearest FrameworkElement ancestor.
+        /// </summary>
+        private void RegisterTreeEvents(DependencyObject visual)
+        {
+            var current = visual;
+            while (current != null && !(current is FrameworkElement))
+                current = VisualTreeHelper.GetParent(current);
+            var element = current as FrameworkElement;
+            if (element == null || _treeElements.Contains(element))
+                return;
+            _treeElements.Add(element);
+            element.Loaded += OnTreeChanged;
+            element.Unloaded += OnTreeChanged;
+        }
+
+        /// <summary>
         /// A transform was replaced: the path is watched again with the new transform, then reported.
         /// </summary>
         private void OnTransformPropertyChanged(object sender, EventArgs e)
         {
+            RegisterToVisual(_target, _ancestor, _source);
+            OnTransformChanged(sender, e);
+        }
+
+        /// <summary>
+        /// The source or the target entered or left the tree: the path it hangs on may be new, gone
+        /// or different, so it is watched again, then reported.
+        /// </summary>
+        private void OnTreeChanged(object sender, RoutedEventArgs e)
+        {
+            if (_source == null)
+                return;
             RegisterToVisual(_target, _ancestor, _source);
             OnTransformChanged(sender, e);
         }
